When a stored axis element lacks an increment attribute, the caller can already choose the value that Read falls back to. The other six settings offer no such choice: missing scales, direction and range always come back as zero, and missing automatic scaling always comes back as on. A caller with sensible starting values for an axis therefore loses them when it loads incomplete data. Let callers choose the fallback for each of these settings too, in the same way as for the increments. Callers that choose nothing must get exactly what they get today, and the stored XML must not change.

Read treats its eight settings in two different ways. The comment on the increments says that they fall back to a default the caller can set beforehand, and it gives the example of DefaultMetricIncrement set to 5. The six settings above it use literals: 0 for MetricScale, USScale, DirectionType, Minimum and Maximum, and true for AutomaticScaling. Nothing the caller does before Read can influence those six when their attributes are absent.

That matters because zero is a poor value for most of them. A scale of zero hardly describes an axis, and a range from zero to zero is empty. At least one user of the program already takes the larger of 0.1 and the horizontal axis's Maximum, which suggests that a zero maximum is a known nuisance downstream. The class is the right place to let an owner say what a missing value should mean, since it already does so for two settings.

By the header's account, Write puts every option on the element, so data this class wrote in its present form should not hit the fallbacks. The case arises with XML that is incomplete for some other reason, such as data saved before a setting existed or prepared by other means. I can't tell from here how common that is, but the increment defaults show that the situation is expected.

The plan is to give each of the six settings a matching Default property and pass it to the reader call in place of the literal. The names follow the existing pattern: DefaultMetricScale, DefaultUSScale, DefaultDirectionType, DefaultAutomaticScaling, DefaultMinimum and DefaultMaximum. Someone who knows DefaultMetricIncrement can guess the rest, and all eight settings then obey one rule.

The tempting shortcut is to use the instance's current values as the fallbacks, which needs no new properties. I reject it because it changes results. An instance that has been used before would keep its old scale or range whenever the next element omitted the attribute, whereas today it gets zero. It would also disagree with the increments, whose fallback is the separate default and not the constructor's 1, as the existing comment points out.

Another route is extra parameters on Read, but that method belongs to the storage interface region and takes a stream and a version, so its signature should stay put. A single property holding a whole set of defaults would be tidy on its own, yet it would sit awkwardly beside the two increment defaults that callers may already be setting. Six plain properties are more text but no new concept.

Compatibility rests on the starting values. The five numeric defaults are ordinary fields and start at zero, which equals the literals they replace. The boolean is different: an unset bool is false, so without further care a missing Horiz_AutomaticScaling attribute would suddenly turn automatic scaling off. The constructor therefore has to set DefaultAutomaticScaling to true next to the line that sets AutomaticScaling itself. This is the one spot where forgetting something would silently alter loaded documents.

Take an element that has only Horiz_Minimum, with the value 10. Under the present lines, MetricScale becomes 0, Minimum becomes 10, Maximum becomes 0 and AutomaticScaling becomes true, whatever the caller wants. Under the new lines, an instance with no defaults set gives exactly the same. If the caller first sets DefaultMetricScale to 100, DefaultMaximum to 50 and DefaultAutomaticScaling to false, the result is a scale of 100, a range from 10 to 50 and automatic scaling off.

A second input shows the limit of the feature. If the element carries Horiz_MetricScale with the value 0 and DefaultMetricScale is 100, MetricScale must still be 0, because the default stands only for an absent attribute and is not a repair for a stored zero. The fallbacks are also independent of each other, so a stored minimum of 80 with a default maximum of 50 gives an inverted range. I leave that to the caller, since Read does not compare the two bounds now and quietly adjusting either one would be a different feature.

Clone and CopyFrom need a decision as well. The header says they move the eight option fields and leave the default increments alone, and the comment in Clone says the increments' defaults stay zero in the new instance. I keep the same rule for the new properties: the defaults configure how one instance reads, and they are not part of the axis settings being copied. A clone therefore starts with numeric defaults of zero and the automatic scaling default on, even when its source had others.

Several comments would become false or too narrow. The header speaks only of increment attributes falling back and of those two properties, so it should describe the rule for every setting. The constructor summary should mention the boolean default, and the remark in Clone can no longer speak only of increments being zero. The note in Read that a missing attribute leaves automatic scaling on holds only while the caller has not changed that default, so it needs the condition. The Horiz_ attribute names stay as they are.

Tests should pin the old behaviour first: a fresh instance reading an element without attributes gives zero for scales, direction and range, and true for automatic scaling. Next, with all six defaults set to distinct values, the same element should yield each of them in its own setting, which would catch a swapped pair such as minimum and maximum. A third case should have every attribute present and confirm that the defaults are ignored, including a stored zero and a stored false. A last one should clone an instance with changed defaults and check that the clone has the constructor's.

@@ -2,10 +2,11 @@
  * Holds one axis's scale, direction, range and increment settings, saves them as attributes of a
  * single XML element, and copies them between instances. Write emits an element named by Name with
  * every option as a "Horiz_"-prefixed attribute. Read first moves the reader with NextContentNode
- * and then reads the same attributes back. Missing increment attributes fall back to
- * DefaultMetricIncrement and DefaultUSIncrement, so a caller that wants defaults other than zero
- * must set those two properties before calling Read. Clone and CopyFrom move the eight option
- * fields but leave the default increments untouched.
+ * and then reads the same attributes back. A missing attribute falls back to the matching Default
+ * property, for example DefaultMetricScale for Horiz_MetricScale, so a caller that wants numeric
+ * defaults other than zero, or automatic scaling off by default, must set those properties before
+ * calling Read. Clone and CopyFrom move the eight option fields but leave the Default properties
+ * untouched.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -17,11 +18,13 @@
   {
     /// <summary>
     /// A new instance scales automatically and steps by 1 in both unit systems; the scales,
-    /// direction, range and both default increments start at zero.
+    /// direction, range and all numeric defaults start at zero. The default for automatic scaling
+    /// starts as on.
     /// </summary>
     public AxisOptions()
     {
       AutomaticScaling = true;
+      DefaultAutomaticScaling = true;
       MetricIncrement = 1;
       USIncrement = 1;
     }
@@ -50,13 +53,15 @@
       // Advances to the next content node so the attribute reads below apply to that element;
       // aiVersion is not consulted.
       xmlreader.NextContentNode();
-      MetricScale = xmlreader.ReadDoubleAttribute("Horiz_MetricScale", 0);
-      USScale = xmlreader.ReadDoubleAttribute("Horiz_USScale", 0);
-      DirectionType = xmlreader.ReadIntAttribute("Horiz_DirectionType", 0);
-      // A missing attribute leaves automatic scaling on, matching the constructor.
-      AutomaticScaling = xmlreader.ReadBooleanAttribute("Horiz_AutomaticScaling", true);
-      Minimum = xmlreader.ReadDoubleAttribute("Horiz_Minimum", 0);
-      Maximum = xmlreader.ReadDoubleAttribute("Horiz_Maximum", 0);
+      MetricScale = xmlreader.ReadDoubleAttribute("Horiz_MetricScale", DefaultMetricScale);
+      USScale = xmlreader.ReadDoubleAttribute("Horiz_USScale", DefaultUSScale);
+      DirectionType = xmlreader.ReadIntAttribute("Horiz_DirectionType", DefaultDirectionType);
+      // A missing attribute leaves automatic scaling on, matching the constructor, unless the
+      // caller has turned DefaultAutomaticScaling off.
+      AutomaticScaling = xmlreader.ReadBooleanAttribute("Horiz_AutomaticScaling", DefaultAutomaticScaling);
+      // Each bound falls back on its own; the two are not checked against each other.
+      Minimum = xmlreader.ReadDoubleAttribute("Horiz_Minimum", DefaultMinimum);
+      Maximum = xmlreader.ReadDoubleAttribute("Horiz_Maximum", DefaultMaximum);
       // Falls back to the default increment, which is zero unless set beforehand; for example,
       // with DefaultMetricIncrement set to 5 and no Horiz_MetricIncrement attribute,
       // MetricIncrement becomes 5 rather than the constructor's 1.
@@ -71,7 +76,7 @@
     public object Clone()
     {
       // The new instance starts from the constructor's values and then has every option field
-      // overwritten; its default increments remain zero.
+      // overwritten; its Default properties keep the constructor's values.
       AxisOptions retval = new AxisOptions();
       retval.m_doubleMetricScale = this.m_doubleMetricScale;
       retval.m_doubleUSScale = this.m_doubleUSScale;
@@ -167,6 +172,45 @@
 
     #endregion
 
+    // The Default properties supply the values Read uses for attributes missing from the element.
+    // They are not stored themselves and do not affect attributes that are present.
+
+    public double DefaultMetricScale
+    {
+      get { return m_doubleDefaultMetricScale; }
+      set { m_doubleDefaultMetricScale = value; }
+    }
+
+    public double DefaultUSScale
+    {
+      get { return m_doubleDefaultUSScale; }
+      set { m_doubleDefaultUSScale = value; }
+    }
+
+    public int DefaultDirectionType
+    {
+      get { return m_intDefaultDirectionType; }
+      set { m_intDefaultDirectionType = value; }
+    }
+
+    public bool DefaultAutomaticScaling
+    {
+      get { return m_boolDefaultAutomaticScaling; }
+      set { m_boolDefaultAutomaticScaling = value; }
+    }
+
+    public double DefaultMinimum
+    {
+      get { return m_doubleDefaultMinimum; }
+      set { m_doubleDefaultMinimum = value; }
+    }
+
+    public double DefaultMaximum
+    {
+      get { return m_doubleDefaultMaximum; }
+      set { m_doubleDefaultMaximum = value; }
+    }
+
     public double DefaultMetricIncrement
     {
       get { return m_doubleDefaultMetricIncrement; }
@@ -191,6 +235,13 @@
 
     private double m_doubleMetricIncrement;
     private double m_doubleUSIncrement;
+
+    private double m_doubleDefaultMetricScale;
+    private double m_doubleDefaultUSScale;
+    private int m_intDefaultDirectionType;
+    private bool m_boolDefaultAutomaticScaling;
+    private double m_doubleDefaultMinimum;
+    private double m_doubleDefaultMaximum;
     private double m_doubleDefaultMetricIncrement;
     private double m_doubleDefaultUSIncrement; 
     #endregion
